When a line cannot be set up, its stored settings are lost. If a stored line cannot be added or registered while the server starts, the line disappears from the saved configuration. A single unreachable trunk at boot therefore erases that trunk for good. Likewise, if an existing line is replaced with settings that the engine refuses or cannot register, the old working line is gone from both the engine and the store.

A failed load should leave the stored line in place so it is tried again at the next start. A failed replace should leave the previous line stored and working as before.

AddLine starts by calling RemoveLine(sLineName), which clears the line from both the engine and cStoreLine. Only after that does it try mZalvinorSIP.AddLine and, when bRegister is set, RegisterLine. If either step fails, it returns false and no line of that name exists anywhere. The comments already admit this, both for the replace case and for LoadLine, which replays every stored line through AddLine. Admitting it does not make it right. The store is the only record of the line, and the code throws it away over what may be a passing network failure.

The startup case is the worse of the two. Suppose "line1" is stored with bRegister true and the trunk's server is briefly down when the engine starts. LoadLine reads the stored settings and calls AddLine. AddLine removes the stored entry and adds the line to the engine. RegisterLine then fails, so the engine copy is removed and false is returned. LoadLine ignores that result, and at the end of loading "line1" is no longer in the Lines key. The administrator has to re-enter the trunk by hand. A restart cannot bring it back, because nothing remains to replay.

The replace case hurts in a different way. Suppose "line1" is stored and registered against one server, and someone saves new settings pointing at another server that is unreachable. Today AddLine returns false, and the caller reports a failure. The caller may believe nothing changed, but the old, working line has been torn out of both places. The call fails, and its side effect destroys the setup it was supposed to improve.

The root cause is that one step does two jobs. The up-front RemoveLine clears the engine so the new line can be added, and it also clears the store. The store does not need clearing until we know the new settings are good. I want the engine step and the store step separated. The engine gets a small private routine that adds the line and, when asked, registers it. If registration fails, the routine takes the line back out of the engine. It never touches cStoreLine. AddLine and LoadLine then decide for themselves what to do with the store.

I considered giving LoadLine a flag on AddLine instead. It would only address startup, and it would leave the replace case broken. I also considered writing the store first and rolling it back on failure. That still needs the old settings kept somewhere, so it is no simpler than reading them up front.

So AddLine first asks cStoreLine for all line names through GetLineNameAll. If the name is among them, it reads the previous settings with GetLine into a separate set of locals. It then removes only the engine copy and calls the engine routine with the new settings. On success, it clears the old store entry and writes the new one. Clearing first matches what happened before: the store entry was always removed before being written again, so I do not rely on cStoreLine.AddLine overwriting. On failure, it calls the engine routine once more with the previous settings, if there were any, and returns false. The store entry was never touched, so it still holds the old line. When nothing was stored under that name, a failure leaves nothing behind, which is the same as today.

The restore can fail too. For example, the old line may also register against a server that is down. In that case the engine has no line of that name, while the store still has the old one. This is exactly the state a failed load leaves, and the next start retries it. I think that is the right outcome. Losing the settings is the one result we want to rule out, and a stored line missing from the engine is harmless because calls only arrive on lines the engine has.

LoadLine changes to call the engine routine directly instead of AddLine. It keeps removing any engine copy of the name first, as AddLine did for it. A line the engine refuses or cannot register stays in the store, so it is tried again at the next start. LoadLine still reads all twelve settings with GetLine, because that is the signature it has. The incoming call settings are now read but not passed on. That is fine, since they are already stored and OnIncomingCall reads them from there.

With the same "line1" at startup under the new code, RegisterLine fails and the engine routine removes the engine copy and returns false. LoadLine moves on, and GetLineNameAll still lists "line1" afterwards with its settings unchanged. Take the replace example with new settings that fail to register: AddLine returns false as before, the engine again holds "line1" with the old server and codec list and is registered against the old server if that succeeds, and GetLine returns the old values.

Callers see the same return values in the same cases. The form's call to AddLine returns true or false under the same conditions as now. Only the state left behind after a false differs. Each successful call still leaves exactly one store entry with the new settings. That includes the test setups that add "line1" with various incoming call targets, so they get the same stored data as today. RemoveLine is unchanged and still clears both places. OnIncomingCall is unchanged.

The comments need mending in several places. The file header says LoadLine replays every line through AddLine. The AddLine comment says a failed replace leaves no line. The LoadLine comment says failed lines go missing from the store. The store-write comment should also say why the old entry is cleared right before the write. All of these become false, so I rewrite them to describe the new behaviour, including the case where restoring the earlier line fails.

A test should pin down the following. Adding "line1" successfully and then calling AddLine again with settings the engine refuses returns false, and GetLine still yields the first settings. A stored line whose registration fails during LoadLine is still listed by GetLineNameAll afterwards. A failed AddLine for a name that was never stored leaves no store entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps each line in two places, the engine and cStoreLine, and keeps the two in step. AddLine
  * writes to the store only after the engine has accepted the line and, when asked, registered it;
- * RemoveLine clears both. LoadLine replays every stored line through AddLine once the engine is
- * running. OnIncomingCall reads a line's stored settings to reject the call, forward it to a peer,
+ * when it fails, a line of the same name that was stored before stays stored and is put back in
+ * the engine. RemoveLine clears both. LoadLine puts every stored line into the engine once it is
+ * running and keeps a stored line that the engine refuses, so that it is tried again at the next
+ * start. OnIncomingCall reads a line's stored settings to reject the call, forward it to a peer,
  * or hand it to a room, a queue or a ring group.
  */
 using System.Collections;
@@ -28,26 +30,59 @@
                 return false;
             }
 
-            // A line of the same name is replaced.
-            RemoveLine(sLineName);
+            // A line of the same name is replaced. Its stored settings are read first, so that a
+            // failed replace can put it back.
+            ArrayList objList = new ArrayList();
+            cStoreLine.GetLineNameAll(ref objList);
+            bool bHadLine = objList.Contains(sLineName);
+            int nOldLineType = cZalvinorServerCOM.ZALVINOR_LINE_TYPE_UDP, nOldServerPort = cZalvinorServerCOM.SIP_DEFAULT_PORT;
+            string sOldAuthUser = "", sOldAuthPwd = "", sOldServerAddr = "", sOldAudioCodecList = "";
+            string sOldToPeerName = "", sOldRoomName = "", sOldQueueName = "", sOldRingGroupName = "";
+            bool bOldRegister = false, bOldRejected = false;
+            if (bHadLine)
+            {
+                cStoreLine.GetLine(sLineName, ref nOldLineType, ref sOldAuthUser, ref sOldAuthPwd, ref sOldServerAddr, ref nOldServerPort, ref sOldAudioCodecList, ref bOldRegister,
+                    ref sOldToPeerName, ref bOldRejected, ref sOldRoomName, ref sOldQueueName, ref sOldRingGroupName);
+            }
 
+            // Only the engine's copy is taken out here; the stored entry stays until the new
+            // line has been accepted.
+            cZalvinorServerSIP.mZalvinorSIP.RemoveLine(sLineName);
+
+            if (!AddLineToEngine(sLineName, nLineType, sAuthUser, sAuthPwd, sServerAddr, nServerPort, sAudioCodecList, bRegister))
+            {
+                // A failed replace puts the earlier line back in the engine; its stored entry was
+                // never touched. If the earlier line cannot be added or registered either, it
+                // stays in the store only, as after a failed load, and is tried at the next start.
+                if (bHadLine)
+                {
+                    AddLineToEngine(sLineName, nOldLineType, sOldAuthUser, sOldAuthPwd, sOldServerAddr, nOldServerPort, sOldAudioCodecList, bOldRegister);
+                }
+                return false;
+            }
+
+            // The store is written last, so it only changes for lines that the engine accepted.
+            // The earlier entry is cleared right before, so the new settings replace it whole.
+            cStoreLine.RemoveLine(sLineName);
+            cStoreLine.AddLine(sLineName, nLineType, sAuthUser, sAuthPwd, sServerAddr, nServerPort, sAudioCodecList, bRegister,
+                sToPeerName, bRejected, sRoomName, sQueueName, sRingGroupName);
+            return true;
+        }
+
+        // Adds a line to the engine and, when asked, registers it. If registration fails, the line
+        // is taken back out of the engine. The store is not touched.
+        private static bool AddLineToEngine(string sLineName, int nLineType, string sAuthUser, string sAuthPwd, string sServerAddr, int nServerPort, string sAudioCodecList, bool bRegister)
+        {
             // The auth login is the display and user name, and the server address the realm.
             if (!cZalvinorServerSIP.mZalvinorSIP.AddLine(sLineName, nLineType, sAuthUser, sAuthUser, sAuthUser, sAuthPwd, sServerAddr, sServerAddr, nServerPort, sAudioCodecList))
             {
                 return false;
             }
-            // If registration fails, the new line is taken back out of the engine. Any earlier
-            // line of the same name was already removed from both places above, so a failed
-            // replace leaves no line under that name.
             if (bRegister && !cZalvinorServerSIP.mZalvinorSIP.RegisterLine(sLineName, LINE_REGISTER_EXPIRE))
             {
                 cZalvinorServerSIP.mZalvinorSIP.RemoveLine(sLineName);
                 return false;
             }
-
-            // The store is written last, so it holds only lines that the engine accepted.
-            cStoreLine.AddLine(sLineName, nLineType, sAuthUser, sAuthPwd, sServerAddr, nServerPort, sAudioCodecList, bRegister,
-                sToPeerName, bRejected, sRoomName, sQueueName, sRingGroupName);
             return true;
         }
 
@@ -79,11 +114,11 @@
                 bool bRegister = false, bRejected = false;
                 cStoreLine.GetLine(sLineName, ref nLineType, ref sAuthUser, ref sAuthPwd, ref sServerAddr, ref nServerPort, ref sAudioCodecList, ref bRegister,
                     ref sToPeerName, ref bRejected, ref sRoomName, ref sQueueName, ref sRingGroupName);
-                // This goes through AddLine, which first removes the stored entry. A stored line
-                // that the engine refuses or fails to register is therefore missing from the store
-                // once loading ends.
-                AddLine(sLineName, nLineType, sAuthUser, sAuthPwd, sServerAddr, nServerPort, sAudioCodecList, bRegister,
-                    sToPeerName, bRejected, sRoomName, sQueueName, sRingGroupName);
+                // Only the engine is filled here; the store already holds the line. A stored line
+                // that the engine refuses or fails to register stays in the store, so it is tried
+                // again at the next start.
+                cZalvinorServerSIP.mZalvinorSIP.RemoveLine(sLineName);
+                AddLineToEngine(sLineName, nLineType, sAuthUser, sAuthPwd, sServerAddr, nServerPort, sAudioCodecList, bRegister);
             }
         }
 
